Country codes reach the program as text in several forms: "fr", "FRA", "250", or "8" where a spreadsheet has dropped the zeros from "008". A country row holds all three codes but cannot say whether such text refers to it, and its numeric code has lost its leading zeros. Let callers check a row against any of these forms, ignoring case and surrounding blanks, pick the matching row from a loaded list, and get the numeric code as three digits. Prefer active rows over inactive ones. Blank text must match nothing, and no match should give null.

The row carries a two-letter code, a three-letter code and a numeric code, yet everything it does with itself goes through the name. The header comment says as much: ToString and CompareTo both work from Country, so displays and sorted lists follow the name. ToString does print the three-letter code, as in "France (FRA)", but that is output only. Nothing takes a piece of text and says whether it is one of this row's codes.

So each caller holding a code from a form or an import has to work out which property to compare with, whether case matters, and what to do about numbers. The numeric code is the awkward one. Its comment says it is held as a short to match the smallint column, and a short has no leading zeros. A row with NumericCode 8 turns into "8" when converted to text in the ordinary way, while the usual written form is "008". A plain string comparison between the two fails.

I want the knowledge about code forms to sit on the entity, since it already owns the three values and their lengths. The alternative is another database query per form. The program already selects a row by ID and by three-letter code through SqlQuery, and falls back to a new CountryCode when nothing is found. More queries would cover the other codes, but they do not help someone who already has the list in memory, and each would repeat the normalising rules in SQL.

The length of the text is what tells a two-letter code from a three-letter one. Those lengths are at present bare numbers in the StringLength and MaxLength attributes. I give them names as private constants and use the same names in the attributes and in the matching, so the column cap and the matching rule cannot drift apart. The constants are 2 and 3, so validation and the mapped lengths stay exactly as they are. Being private constants rather than properties, they also give Entity Framework nothing to map.

For the same reason the new members are methods, not properties. A public property on an entity class invites questions about mapping and about what SqlQuery should fill, and would need an attribute to opt out. GetNumericCodeText, HasCode and FindByCode avoid that altogether. The cost is that HasCode cannot be used inside a query that is translated to SQL, so its comment says that it works on loaded rows only.

HasCode trims the text, rejects anything longer than three characters, and then tries to read it as a number with NumberStyles.None and the invariant culture. That style accepts digits only, so "-8" and "+8" are not read as numbers. If the text is numeric, only NumericCode is considered; otherwise two characters go against TwoLetterCode and any other length against ThreeLetterCode, ordinally and without regard to case. Ordinal comparison matters here: a culture-sensitive one can treat the letter i differently under Turkish settings, and a country code should not depend on the user's locale.

Take a row for France with "FR", "FRA" and 250. Today the only way to test the input " fr " is a comparison written by the caller, and a direct one with TwoLetterCode is false because of the blanks and the case. With HasCode the text is trimmed to "fr", is not a number, has length 2 and equals "FR", so the answer is true. The input "250" parses to 250 and is true as well, while "FRAN" has four characters and is false.

Now take a row with NumericCode 8. The inputs "8", "08" and "008" all parse to 8 and match, and GetNumericCodeText returns "008" through the D3 format. The input "0008" is four characters long and does not match. I accept the shorter spellings because dropped zeros are the commonest damage to these codes, and they are unambiguous as long as letter codes consist of letters. The attributes do not enforce that, so a row with "12" as its two-letter code would not be found by it. I regard that as bad data rather than a case to support.

Empty values need care, because both letter codes are declared with AllowEmptyStrings set to true. If blank text went into the comparison, it would match every row whose code was left empty. HasCode therefore returns false for null, empty and whitespace text before anything else. Zero gets similar treatment: it is what a short holds when nobody has filled it in, as on the blank CountryCode that the existing lookups return for a missing row. So "000" matches nothing and GetNumericCodeText gives an empty string for zero, and also for a negative number, which has no three-digit form.

FindByCode walks the rows and returns the first active one that matches. Codes can be withdrawn and later given to another country, so a table that keeps old rows may hold two with the same code, and the current one is what a caller nearly always means. An inactive match is remembered and returned only if no active row turns up, because an older record may still refer to it. If several inactive rows match, the first in the list wins.

When nothing matches, the result is null. That differs from the database lookups, which hand back a new CountryCode, and I choose it on purpose: new instances start active, so a blank one looks like a usable country until someone notices that its fields are empty. Callers have to check for null, and the comment on the method says so. I leave the existing lookups alone, since code probably relies on their result.

ToString and the ordering keep following the name, so nothing that displays or sorts countries changes. The header comment gains a sentence about the code matching. Tests should pin down the three forms in mixed case with blanks, "8" and "008" against 8, "000" and blank text against an unfilled row, and text of four characters. For the list they should cover an inactive match placed before an active one, an inactive match alone, and no match giving null.

@@ -3,7 +3,8 @@
  * audit fields, plus the companies that point to it either as their place of incorporation or as
  * their tax jurisdiction. New instances start active, with empty child lists and local-time
  * stamps. ToString and CompareTo both work from the Country name, so sorted lists and displays
- * follow the name rather than the codes.
+ * follow the name rather than the codes. HasCode and FindByCode work from the codes instead and
+ * recognise a country by its two-letter, three-letter or numeric code as people write it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     // tbl_CountryCode
     public class CountryCode : IComparable<CountryCode>
     {
+        // The lengths cap the columns and also tell HasCode which code a text can be.
+        private const int TwoLetterCodeLength = 2;
+
+        // Also the number of digits in a written numeric code, and so the longest code there is.
+        private const int ThreeLetterCodeLength = 3;
+
         [Key]
         [Column(Order = 1)]
         [Required]
@@ -27,14 +34,14 @@
         /// value at two characters.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(2)]
-        [MaxLength(2)]
+        [StringLength(TwoLetterCodeLength)]
+        [MaxLength(TwoLetterCodeLength)]
         [Display(Name="Two letter code")]
         public string TwoLetterCode { get; set; } // TwoLetterCode (length: 2)
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(3)]
-        [MaxLength(3)]
+        [StringLength(ThreeLetterCodeLength)]
+        [MaxLength(ThreeLetterCodeLength)]
         [Display(Name="Three letter code")]
         public string ThreeLetterCode { get; set; } // ThreeLetterCode (length: 3)
 
@@ -45,7 +52,8 @@
         public string Country { get; set; } // Country (length: 100)
 
         /// <summary>
-        /// Held as a short to match the smallint column.
+        /// Held as a short to match the smallint column, so leading zeros are lost;
+        /// GetNumericCodeText gives the three-digit form.
         /// </summary>
         [Required]
         [Display(Name="Numeric code")]
@@ -108,6 +116,70 @@
             Company_TaxJurisdictionID = new List<Company>();
         }
      
+        /// <summary>
+        /// Numeric code padded to three digits, for example "008" for 8. Zero means the code was
+        /// never filled in and gives an empty string, as does a negative value.
+        /// </summary>
+        public string GetNumericCodeText()
+        {
+            return NumericCode > 0 ? NumericCode.ToString("D3", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of this row's three codes. Letter case and surrounding
+        /// blanks are ignored, and leading zeros of a numeric code may be missing. Works on loaded
+        /// rows only, as it cannot be translated to SQL.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            // A row may have empty codes, so blank text must not get as far as the comparison.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var wantedCode = code.Trim();
+            if (wantedCode.Length > ThreeLetterCodeLength)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and separators are not numbers here.
+            short wantedNumber;
+            if (short.TryParse(wantedCode, NumberStyles.None, CultureInfo.InvariantCulture, out wantedNumber))
+            {
+                return wantedNumber > 0 && wantedNumber == NumericCode;
+            }
+
+            var ownCode = wantedCode.Length == TwoLetterCodeLength ? TwoLetterCode : ThreeLetterCode;
+            return string.Equals(wantedCode, ownCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// First active row that has the code, else the first inactive one, else null.
+        /// </summary>
+        public static CountryCode FindByCode(IEnumerable<CountryCode> countryCodes, string code)
+        {
+            CountryCode inactiveMatch = null;
+            foreach (var countryCode in countryCodes)
+            {
+                if (!countryCode.HasCode(code))
+                {
+                    continue;
+                }
+
+                if (countryCode.Active)
+                {
+                    return countryCode;
+                }
+
+                // A withdrawn code can be in use again, so keep looking for an active row.
+                inactiveMatch = inactiveMatch ?? countryCode;
+            }
+
+            return inactiveMatch;
+        }
+
         public override string ToString()
         {
             // Formats the name followed by the code, for example "France (FRA)".
